Cancel on the playlist edit sheet closes it straight away, even when the user has just retyped the name or pasted a long new URL. One stray tap loses that work without warning, and swiping the sheet down can probably lose it the same way.

While the name or URL differs from what it was before the user touched it, Cancel should ask first, say which of the two is unsaved, and offer to discard or keep editing. Swiping down should not close the sheet in that state. With nothing changed, Cancel should still close it immediately, and Done should work as now.

OnCloseClicked has one statement today: it calls DismissViewController with animation, whatever the two text fields contain. Its comment says it closes the sheet without running EditCommand, which is right for Cancel, but nothing there asks whether the user has typed something first. On an edit form that matters, because the difference between the old value and the new one is the whole point of opening it.

The root of the problem is that the controller has no notion of an edit. It keeps references to both text fields, but no record of what they held before the user touched them. Without that record Cancel cannot tell an untouched form from a changed one, so the missing piece is a starting value per field and a comparison against it.

The obvious source for the starting value is the view model in ViewDidLoad, and I don't want to use it. The URL field is bound to Url, so the view model probably receives keystrokes as they happen and stops being a record of the old value. It may also fill its properties after the view has loaded, in which case a copy taken in ViewDidLoad would be empty and every untouched form would look changed.

Instead I take the starting text from the field itself when editing begins in it for the first time. By then the user is looking at the value and is about to change it, so it is exactly the value they would expect to lose or keep. A field that is never entered has no starting text, and that reads naturally as not edited. Later visits to the same field must not overwrite the first value, otherwise leaving the name field and coming back would make the edit disappear from view.

I compare text rather than set a flag on the first keystroke. Suppose the name is "News". If the user makes it "News HD" and taps Cancel, the present code dismisses at once and the new name is gone; the new code finds "News" different from "News HD" and asks, with the message "The new playlist name has not been saved." If the user deletes the last letter and types it again, the text is back to "News", the comparison finds no difference, and Cancel dismisses immediately as it does now. A flag would ask in the second case for no reason.

The comparison is ordinal. A change of case in a URL path can point to something else, and a change of case in a name is still a change the user made on purpose. A null Text counts as an empty string on both sides, so a field that was empty and stays empty is not reported as edited, while one that was emptied is.

The prompt names what is at stake. There are three complete sentences, for the name, the URL and both, chosen from the two comparisons. Whole sentences are better than pieces glued together, because they can move into the theme resources for translation unchanged. For now they are constants in the controller. The existing bar button titles probably come from shared resources, so moving these texts there is a sensible follow-up, but it reaches beyond this class.

I use an action sheet with a destructive discard action and a cancel-style action to keep editing. On a wide screen an action sheet is shown as a popover and UIKit throws if it has no anchor, so the prompt is anchored to closeBarButtonItem whenever a popover controller exists. A popover also tends to leave out the cancel-style action; tapping outside it then does the same job, and the form stays as it was.

The navigation bar can remain tappable while such a popover is open, so a second tap on Cancel could try to present a second prompt over the first. I return early when PresentedViewController is already set. The check sits only on the path that shows the prompt, so an unedited form never passes through it.

Swiping is the second way out. From iOS 13 a sheet can be pulled down, and guarding only the button would leave the same loss one gesture away. Setting ModalInPresentation to whether unsaved edits exist makes UIKit refuse the gesture, and clears the refusal when the text is put back. The property does not exist on earlier systems, hence the version check; those systems have no such gesture for sheets anyway.

I considered showing the same prompt when a swipe is refused. That requires becoming the presentation controller's delegate, and the MvvmCross presenter probably installs its own delegate there to learn that a modal has been swiped away. Replacing it could leave the presenter believing a closed sheet is still open. Refusing the gesture and leaving Cancel as the way out gives the protection without that risk.

The swipe state is refreshed from EditingChanged, which UIKit raises for user input and not for assignments to Text. So values arriving from the view model do not lock the sheet by themselves. I attach the handlers after SetupBindings, so that if the binding rewrites the text in response to a keystroke, my handler probably sees the final text. Cancel doesn't depend on that order at all, because it compares the fields at the moment of the tap.

Done needs no change. OnDoneClicked still only executes EditCommand, and ModalInPresentation restricts the user's gesture, not a dismissal made from code, so the view model can still close the sheet. If the command fails and the sheet stays open, the edits still count as unsaved, which is correct. It remains to be checked that a successful edit always closes the sheet; if it did not, Cancel would ask about values already stored.

Tests at the interface level should pin down a few things: an untouched form closes on one tap; a changed name, a changed URL and both together each give their own message; restoring the old text brings back the immediate close; and leaving and re-entering a changed field still counts as changed. Keep Editing must preserve the typed text, and Discard Changes must close without running EditCommand. On iOS 13 or later a swipe should be refused only while something differs, and the prompt should be tried on a tablet as well as a phone because of the popover. The swipe also deserves a check on a real device, since the property is set on this controller and the sheet is probably wrapped in a navigation controller.

@@ -3,8 +3,10 @@
  * and URL are changed. ViewDidLoad adds Cancel and Done bar buttons, then builds a name row and a
  * URL row from the edit-specific theme resources. It stacks the rows in a scrolling content area
  * and binds both fields to the view model. Return in the name field moves focus to the URL field,
- * and that field's Done key closes the keyboard. Cancel dismisses the sheet, while Done has a
- * command binding and a click handler that runs EditCommand.
+ * and that field's Done key closes the keyboard. Cancel dismisses the sheet at once while neither
+ * field differs from its initial text; otherwise it asks before the edits are given up, and the
+ * sheet cannot be swiped away either. Done has a command binding and a click handler that runs
+ * EditCommand.
  */
 using MelviTra.Components.Apple.Button.Extensions;
 using MelviTra.Components.Apple.Button.Extensions.Buttons;
@@ -36,7 +38,17 @@
         // Services and Components
         private ITheme theme;
 
+        // Texts of the prompt that Cancel shows while there are unsaved edits
+        private const string UnsavedNameMessage = "The new playlist name has not been saved.";
+        private const string UnsavedUrlMessage = "The new playlist URL has not been saved.";
+        private const string UnsavedNameAndUrlMessage = "The new playlist name and URL have not been saved.";
+        private const string DiscardActionTitle = "Discard Changes";
+        private const string KeepEditingActionTitle = "Keep Editing";
+
         // UI
+        /// <summary>
+        /// Cancel bar button; also the anchor of the discard prompt where that is shown as a popover.
+        /// </summary>
         private UIBarButtonItem closeBarButtonItem;
         /// <summary>
         /// Done bar button, bound to EditPlaylistUrl in SetupBindings and also wired to
@@ -56,6 +68,10 @@
         private UIStackView playlistNameStackView;
         private UILabel playlistNameLabel;
         private UITextField playlistNameTextField;
+        /// <summary>
+        /// Name shown when the user first entered the field; null until then.
+        /// </summary>
+        private string initialPlaylistName;
 
         /// <summary>
         /// URL row, second in the focus chain and the last field of the form.
@@ -63,6 +79,10 @@
         private UIStackView playlistUrlStackView;
         private UILabel playlistUrlLabel;
         private UITextField playlistUrlTextField;
+        /// <summary>
+        /// URL shown when the user first entered the field; null until then.
+        /// </summary>
+        private string initialPlaylistUrl;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadView()
@@ -102,6 +122,9 @@
 
             // Setup Bindings
             this.SetupBindings();
+
+            // After the bindings, so that their handlers for the same events are attached first.
+            this.SetupEditTracking();
         }
 
         #region UI
@@ -222,6 +245,94 @@
 
         #endregion
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// True while the name differs from the one the user started from.
+        /// </summary>
+        private bool IsPlaylistNameEdited => IsEdited(this.initialPlaylistName, this.playlistNameTextField);
+
+        /// <summary>
+        /// True while the URL differs from the one the user started from.
+        /// </summary>
+        private bool IsPlaylistUrlEdited => IsEdited(this.initialPlaylistUrl, this.playlistUrlTextField);
+
+        private bool HasUnsavedEdits => this.IsPlaylistNameEdited || this.IsPlaylistUrlEdited;
+
+        /// <summary>
+        /// Compares the text itself, so typing the initial text back in counts as no edit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEdited(string initialText, UITextField textField)
+        {
+            // Without an initial text the user has never entered the field.
+            return initialText != null
+                && !string.Equals(initialText, textField.Text ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the sentence that names the edited fields. Only called while there are unsaved
+        /// edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUnsavedEditsMessage()
+        {
+            if (this.IsPlaylistNameEdited && this.IsPlaylistUrlEdited)
+            {
+                return UnsavedNameAndUrlMessage;
+            }
+
+            return this.IsPlaylistNameEdited ? UnsavedNameMessage : UnsavedUrlMessage;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be given up, and closes the sheet only if so.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfirmDiscardEdits()
+        {
+            // The bar button can stay tappable next to a popover, so the prompt may already be up.
+            if (this.PresentedViewController != null)
+            {
+                return;
+            }
+
+            var prompt = UIAlertController.Create(null, this.GetUnsavedEditsMessage(), UIAlertControllerStyle.ActionSheet);
+            prompt.AddAction(UIAlertAction.Create(DiscardActionTitle, UIAlertActionStyle.Destructive, action => this.DismissSheet()));
+            prompt.AddAction(UIAlertAction.Create(KeepEditingActionTitle, UIAlertActionStyle.Cancel, null));
+
+            // An action sheet shown as a popover must have an anchor.
+            var popover = prompt.PopoverPresentationController;
+            if (popover != null)
+            {
+                popover.BarButtonItem = this.closeBarButtonItem;
+            }
+
+            this.PresentViewController(prompt, true, null);
+        }
+
+        /// <summary>
+        /// Blocks swiping the sheet down while there are unsaved edits. Dismissing it from code
+        /// still works.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSwipeToDismiss()
+        {
+            // Sheets can be swiped away, and the property exists, only from iOS 13 on.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+            {
+                this.ModalInPresentation = this.HasUnsavedEdits;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DismissSheet()
+        {
+            this.DismissViewController(animated: true, null);
+        }
+
+        #endregion
+
         #region Bindings
 
         /// <summary>
@@ -246,23 +357,74 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Watches both fields for input by the user. Text assigned from code raises none of these
+        /// events, so values that arrive from the view model do not count as edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupEditTracking()
+        {
+            this.playlistNameTextField.EditingDidBegin += this.OnPlaylistNameEditingBegan;
+            this.playlistNameTextField.EditingChanged += this.OnFieldEditingChanged;
+
+            this.playlistUrlTextField.EditingDidBegin += this.OnPlaylistUrlEditingBegan;
+            this.playlistUrlTextField.EditingChanged += this.OnFieldEditingChanged;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Closes the sheet without running EditCommand.
+        /// Closes the sheet without running EditCommand, after asking first if that would lose
+        /// unsaved edits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCloseClicked(object sender, EventArgs args)
         {
-            this.DismissViewController(animated: true, null);
+            if (this.HasUnsavedEdits)
+            {
+                this.ConfirmDiscardEdits();
+                return;
+            }
+
+            this.DismissSheet();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDoneClicked(object sender, EventArgs args)
         {
             this.ViewModel.EditCommand.Execute();
+        }
+
+        /// <summary>
+        /// Keeps the name from the first visit only; later visits must not hide an earlier edit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPlaylistNameEditingBegan(object sender, EventArgs args)
+        {
+            if (this.initialPlaylistName == null)
+            {
+                this.initialPlaylistName = this.playlistNameTextField.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the URL from the first visit only, as for the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPlaylistUrlEditingBegan(object sender, EventArgs args)
+        {
+            if (this.initialPlaylistUrl == null)
+            {
+                this.initialPlaylistUrl = this.playlistUrlTextField.Text ?? string.Empty;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFieldEditingChanged(object sender, EventArgs args)
+        {
+            this.UpdateSwipeToDismiss();
         }
 
         #endregion
